In the player parts table loader, the position of every value in a row is implicit. A running counter is bumped field by field, so finding out which column holds, say, the throw form or the texture name means counting increments, including one that exists only to skip the parts name. Adding, dropping or reordering a read silently shifts everything after it. Make the row layout readable in one place, so that each field states which column it comes from. Existing tables must load exactly as today, with the same values and the same failures on bad rows.

The row parser pulls every value through `contents[iIndex++]`. The column number of a field is therefore never written down; it is the number of increments that happen to have run before it. To learn that `m_FormThrow` comes from column 6, I have to start at `m_UID` and count, and I must not miss the bare `iIndex++` that steps over the parts name. That statement does nothing except keep the count right.

The cost shows up when somebody touches the layout. Swapping two assignments looks harmless but swaps their data, because the order of statements is the layout. Most neighbouring columns are integers, so a misplaced read of `m_FormHit` and `m_FormHit2` would parse happily and just give wrong numbers. The form values, equipment arrays and texture name all feed player building and game rules elsewhere, so such a slip would surface far from its cause.

The equipment part is where counting gets hardest. The attack loop runs from `eIE_BODY` and the defence loop from `eIE_FACE`, both up to `eIE_MAX`, so the two sets consume different numbers of columns whenever those starts differ. The texture name then sits wherever the counter ends up. The present comments have to explain that dependency in words, which tells me the code itself does not express it.

I want the layout stated as named constants on the table class, with each read indexing `contents` by name. The fixed columns are plain numbers: UID at 0, body type at 2, motion file at 3, the form values at 4 to 7, the styles at 8 to 10. Column 1 gets a comment instead of a constant, since nothing reads it and an unused name would only raise questions.

The variable part should be computed, not typed in as numbers. Attack equipment begins at 11; defence begins at 11 plus `eIE_MAX` minus the first attack slot; the texture follows by the same rule from the first defence slot. I also name the two first slots and use them both in the loops and in the arithmetic. Otherwise a changed loop start would leave the later positions stale, which is a trap the running counter does not have and that I must not introduce. Inside each loop the column is the set's start plus the distance of `kind` from the first slot.

An enum of columns would also give names, but every index would need a cast to `int`, and the computed positions would read no better. Keeping the counter only for the equipment loops is the other obvious option, yet it would leave the texture name depending on statement order, which is the worst case of the lot. Integer constants suit direct array indexing and cost nothing at run time, since the enum members they use are compile-time constants too.

Take a row starting `7,Cap,12,swing,3,4,5,6,1,0,2`. Today the counter is 0 for the UID, is stepped past `Cap`, and reaches 6 at `m_FormThrow`, giving 5; `m_bCapStyle` reads column 10 and gets 2. With named columns `m_FormThrow` reads `contents[6]`, again 5, and the cap style reads `contents[10]`, again 2. For the rest, suppose purely for illustration that body is 1, face is 2 and the maximum is 5. The counter gives attack columns 11 to 14, defence 15 to 17 and the texture at 18; the constants work out to 11, 15 and 18, which is the same split.

Failures need to stay put as well, because the summary promises that a short line or an unparsable field throws. I keep the assignments in their present order and the same `Parse` calls, so the first bad column is still the one that throws. A row cut off after nine columns fails on `contents[9]` for the pants style both before and after, and a style of 300 still overflows in `byte.Parse`. The name column is not read now and will not be read afterwards, so its content remains irrelevant.

Some comments have to move with the code. The remark that changing a start changes how many columns are consumed belongs beside the first-slot constants, and the note on the texture position must stop crediting the order of the loops. The comment about slots before the start keeping 0 remains true and stays where it is. The row layout summary should point to the constants, so a reader finds the exact positions.

A test should load a row in which every column holds a distinct value that fits its type, and check each field, the first and last slot of both equipment arrays, and the texture name. Distinct values matter, since repeated zeros would hide an off-by-one between the two sets. A second case with the texture column missing should still throw, which pins the end of the computed range.

@@ -39,6 +39,27 @@
 
 public class BPlayerPartsTBL : ClassObject
 {
+    // Column positions in a table row. Column 1 holds the parts name, which is not loaded.
+    private const int COL_UID = 0;
+    private const int COL_BODY_TYPE = 2;
+    private const int COL_MOTION_FILE = 3;
+    private const int COL_FORM_HIT = 4;
+    private const int COL_FORM_HIT2 = 5;
+    private const int COL_FORM_THROW = 6;
+    private const int COL_FORM_DEFENCE = 7;
+    private const int COL_SHIRTS_STYLE = 8;
+    private const int COL_PANTS_STYLE = 9;
+    private const int COL_CAP_STYLE = 10;
+
+    // First slot that has a column in each equipment set. A set is eIE_MAX minus its first slot
+    // columns wide, so changing either one moves every column after that set.
+    private const ITEM_EQUIP ATK_EQUIP_FIRST = ITEM_EQUIP.eIE_BODY;
+    private const ITEM_EQUIP DEF_EQUIP_FIRST = ITEM_EQUIP.eIE_FACE;
+
+    private const int COL_ATK_EQUIP = 11;
+    private const int COL_DEF_EQUIP = COL_ATK_EQUIP + (int)ITEM_EQUIP.eIE_MAX - (int)ATK_EQUIP_FIRST;
+    private const int COL_TEXTURE = COL_DEF_EQUIP + (int)ITEM_EQUIP.eIE_MAX - (int)DEF_EQUIP_FIRST;
+
     private Dictionary<uint, BPlayerParts> m_PlayerPartsTBL;
 
     public BPlayerPartsTBL()
@@ -56,7 +77,8 @@
     }
 
     /// <summary>
-    /// Row layout: UID, a skipped name column, body type, motion file name, four int form values,
+    /// Row layout, with exact positions in the COL_ constants: UID, a skipped name column,
+    /// body type, motion file name, four int form values,
     /// three byte styles, the attack and defence equipment columns, and the texture name last.
     /// Returns false only for a missing asset; a short line, an unparsable field or a repeated UID
     /// throws.
@@ -83,38 +105,32 @@
 
             BPlayerParts pData = new BPlayerParts();
 
-            int iIndex = 0;
-
-            pData.m_UID = uint.Parse(contents[iIndex++]);
-            iIndex++;	// parts name
-            pData.m_BodyType = uint.Parse(contents[iIndex++]);
-            pData.m_MotionFileNmae = contents[iIndex++];
-            pData.m_FormHit = int.Parse(contents[iIndex++]);
-            pData.m_FormHit2 = int.Parse(contents[iIndex++]);
-            pData.m_FormThrow = int.Parse(contents[iIndex++]);
-            pData.m_FormDefence = int.Parse(contents[iIndex++]);
+            pData.m_UID = uint.Parse(contents[COL_UID]);
+            pData.m_BodyType = uint.Parse(contents[COL_BODY_TYPE]);
+            pData.m_MotionFileNmae = contents[COL_MOTION_FILE];
+            pData.m_FormHit = int.Parse(contents[COL_FORM_HIT]);
+            pData.m_FormHit2 = int.Parse(contents[COL_FORM_HIT2]);
+            pData.m_FormThrow = int.Parse(contents[COL_FORM_THROW]);
+            pData.m_FormDefence = int.Parse(contents[COL_FORM_DEFENCE]);
             // byte.Parse throws for values outside 0 to 255, so the style columns must stay in
             // that range.
-            pData.m_bShirtsStyle = byte.Parse(contents[iIndex++]);
-            pData.m_bPantsStyle = byte.Parse(contents[iIndex++]);
-            pData.m_bCapStyle = byte.Parse(contents[iIndex++]);
+            pData.m_bShirtsStyle = byte.Parse(contents[COL_SHIRTS_STYLE]);
+            pData.m_bPantsStyle = byte.Parse(contents[COL_PANTS_STYLE]);
+            pData.m_bCapStyle = byte.Parse(contents[COL_CAP_STYLE]);
 
-            // The attack set starts at eIE_BODY and the defence set at eIE_FACE, so each reads
-            // eIE_MAX minus its start index columns; changing either start changes how many
-            // columns are consumed.
-            for (ITEM_EQUIP kind = ITEM_EQUIP.eIE_BODY; kind < ITEM_EQUIP.eIE_MAX; ++kind)
+            // Each set's first column belongs to its first slot, not to slot 0.
+            for (ITEM_EQUIP kind = ATK_EQUIP_FIRST; kind < ITEM_EQUIP.eIE_MAX; ++kind)
             {
-                pData.m_AtkEquip[(int)kind] = int.Parse(contents[iIndex++]);
+                pData.m_AtkEquip[(int)kind] = int.Parse(contents[COL_ATK_EQUIP + (kind - ATK_EQUIP_FIRST)]);
             }
             // Slots before each loop's start index keep the default 0 from the field initializer.
-            for (ITEM_EQUIP kind = ITEM_EQUIP.eIE_FACE; kind < ITEM_EQUIP.eIE_MAX; ++kind)
+            for (ITEM_EQUIP kind = DEF_EQUIP_FIRST; kind < ITEM_EQUIP.eIE_MAX; ++kind)
             {
-                pData.m_defEquip[(int)kind] = int.Parse(contents[iIndex++]);
+                pData.m_defEquip[(int)kind] = int.Parse(contents[COL_DEF_EQUIP + (kind - DEF_EQUIP_FIRST)]);
             }
                
-            // Read after both equipment loops, so its column position depends on the two loops'
-            // start indices.
-            pData.m_PartsNameTexture = contents[iIndex++];
+            // The texture column directly follows the defence equipment columns.
+            pData.m_PartsNameTexture = contents[COL_TEXTURE];
             
             m_PlayerPartsTBL.Add(pData.m_UID, pData);
         }
